The repository for report-generator details can only map one row at a time, and that mapping is out of reach for the rest of the persistence layer. A report's parameters belong together as an ordered set, so anyone loading or saving a report has to loop, sort and pair rows by hand.

Let persistence code map all details of a report in one call, in both directions. Results should come back in parameter order, reuse the matching objects already held, leave unmatched ones alone, and stop between rows when cancelled. Single-row mapping must keep behaving as it does.

The nested mapper in ReportGeneratorDetPersistenceRepository handles exactly one detail row per call. It copies Guid, Modified, ParameterName, OrderIndex and Status from one side to the other, and because the class is private, only code inside the repository can use it. That suits a row that stands alone, but a report detail does not: OrderIndex only means something next to the other parameters of the same report.

The comment beside the OrderIndex assignment admits this gap. The value is copied unchanged, and nothing there looks at ordering among parameters. That is right for a single-row method, which sees no other row. The trouble is that there is no level above it that does see the whole set, so the work of sorting and pairing falls on whoever holds the rows.

Pairing matters as much as sorting. The single-row method updates a destination in place when it gets one, so the caller must already know which existing object belongs to which source row. A caller that skips this step ends up with a fresh entity carrying a Guid that an already loaded entity also carries. For an entity that a database context is probably tracking, two objects with one key is a conflict waiting to happen.

Take loading first. Suppose three entities arrive with OrderIndex 3, 1 and 2. Under the present code a loop over MapAsync yields business objects in that same sequence, 3, 1, 2, because each call knows only its own row. With the new MapToBusinessAsync the same input comes back as 1, 2, 3, and each object still carries the OrderIndex it had in the entity.

Now saving. Say the existing entities are A with OrderIndex 1 and B with OrderIndex 2, and the edited report holds A with OrderIndex 2 plus a new row C with OrderIndex 1. Today, mapping A without looking up its entity gives a second A object. With MapToEntitiesAsync the result is C first, as a new entity, then the very same A instance, now holding OrderIndex 2. B is not in the result and none of its values change.

I put the list logic in the mapper as MapListAsync, one overload per direction, and expose it through two static methods on the repository. Making the mapper itself internal would be shorter, but it would hand out the nested type and its lower-case name to the whole assembly. The other repositories in this namespace keep their mapper in a private Mapper property, and a private static field of the same name stays close to that habit. Static is enough, since mapping needs only its arguments and I do not want a caller to build a repository just to convert rows.

Each list method calls the existing MapAsync for the actual copying. That keeps the five fields listed once per direction, and it means a row inside a list fails or cancels in the same way as a row mapped alone. I considered one generic helper for both directions, but I know of no shared type that offers Guid and OrderIndex for the business object and the entity, so it would need several delegates. Two short mirrored methods read better next to the two mirrored single-row ones.

For matching I copy the existing objects into a list and take each one out once it has been paired. A dictionary keyed by Guid would be faster on large sets, but it throws if two existing rows share a key, and a report probably has only a handful of parameters. Taking the match out also settles the awkward case of two source rows with the same Guid: the first one gets the existing object and the second gets a new one, so no object appears twice in the result with the second row's values silently written over the first.

Equal OrderIndex values stay legal. OrderBy is a stable sort, so two rows with OrderIndex 2 keep the sequence in which they came in. I do not renumber or reject them, because stored reports may already contain ties and a mapper is the wrong place to start refusing data. The comment at the OrderIndex assignment needs to say this, since ordering is now handled nearby while uniqueness still is not.

The remaining edges follow what the file already does. A null collection gives null, like a null single source. Null elements in the source or among the existing rows are passed over, as they have neither a Guid nor an OrderIndex to work with. The token is checked before each row, so cancelling stops the loop with an OperationCanceledException; rows mapped before that point keep their new values, and the caller should discard the set in that case. In the entity-to-business direction, reused objects are bound to the given contextGuid, because the single-row method does that already.

What the list methods deliberately leave open is deletion. An existing row with no counterpart in the source is neither returned nor touched, and the caller decides whether it should be removed. Deciding that inside the mapper would mix a database action into plain copying. The code that saves a report together with its details is the likely first user, and how it treats dropped parameters still has to be checked when it moves over to these calls.

Tests should pin down the order 1, 2, 3 for shuffled input, the stable order for ties, and that a row with a matching Guid comes back as the same instance with its new values. They should also cover the unmatched existing row staying untouched and absent from the result, two source rows sharing a Guid giving two distinct objects, null for a null collection, and an already cancelled token throwing before any existing object is changed. The signatures of the two MapAsync methods stay as they are, so the mapper still satisfies both IItemAsyncMapper interfaces.

@@ -2,9 +2,10 @@
  * Maps report-generator detail rows between the business object and the ReportGeneratorDet entity
  * in both directions, copying Guid, Modified, ParameterName, OrderIndex and Status. This
  * repository derives from PersistenceMasterRepository. Unlike the other mappers in this namespace,
- * neither method opens a monitor scope, so only the try/catch surrounds the copy. Mapping finishes
+ * no method opens a monitor scope, so only the try/catch surrounds the copy. Mapping finishes
  * before the method returns a completed task. A null source maps to null, and a supplied
- * destination is updated in place.
+ * destination is updated in place. The details of one report can also be mapped as a whole: rows
+ * are paired with existing objects by Guid and come back in OrderIndex order.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -14,6 +15,7 @@
 using EntityCache.Core.Repository.Accounting;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,9 +26,31 @@
 {
     internal class ReportGeneratorDetPersistenceRepository : PersistenceMasterRepository<ReportGeneratorDetBusiness, ReportGeneratorDet>, IReportGeneratorDetRepository
     {
+    // The mapper keeps no state, so one instance serves every call.
+    private static readonly mapper Mapper = new mapper();
+
+    /// <summary>
+    /// Maps all details of one report to entities in OrderIndex order. Entities in existing are
+    /// updated in place when their Guid matches; those without a match are left untouched and are
+    /// not returned, so removing them is up to the caller.
+    /// </summary>
+    internal static Task<List<ReportGeneratorDet>> MapToEntitiesAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, IEnumerable<ReportGeneratorDet> existing = null, string tranName = "", CancellationToken token = default)
+    {
+        return Mapper.MapListAsync(contextGuid, source, existing, tranName, token);
+    }
+
+    /// <summary>
+    /// Maps all detail entities of one report to business objects, with the same pairing and order
+    /// as MapToEntitiesAsync.
+    /// </summary>
+    internal static Task<List<ReportGeneratorDetBusiness>> MapToBusinessAsync(string contextGuid, IEnumerable<ReportGeneratorDet> source, IEnumerable<ReportGeneratorDetBusiness> existing = null, string tranName = "", CancellationToken token = default)
+    {
+        return Mapper.MapListAsync(contextGuid, source, existing, tranName, token);
+    }
+
     /// <summary>
     /// Private nested mapper, visible only inside ReportGeneratorDetPersistenceRepository, that
-    /// implements both directions.
+    /// implements both directions, for a single row and for all details of a report.
     /// </summary>
     private class mapper : IItemAsyncMapper<ReportGeneratorDetBusiness, ReportGeneratorDet>
     , IItemAsyncMapper<ReportGeneratorDet, ReportGeneratorDetBusiness>
@@ -52,8 +76,8 @@
                         destination.Guid = source.Guid;
                         destination.Modified = source.Modified;
                         destination.ParameterName = source.ParameterName;
-                        // OrderIndex is copied unchanged; no ordering or uniqueness among
-                        // parameters is checked here.
+                        // OrderIndex is copied unchanged. MapListAsync sorts by it, but neither
+                        // method checks that it is unique among parameters.
                         destination.OrderIndex = source.OrderIndex;
                         destination.Status = source.Status;
                     }
@@ -73,6 +97,27 @@
                     }
                     return Task<ReportGeneratorDet>.FromResult(destination);
                     }
+        /// <summary>
+        /// Business-to-entity direction for a whole report. Each existing entity is paired at most
+        /// once, so two source rows with the same Guid never share a destination.
+        /// </summary>
+        public async Task<List<ReportGeneratorDet>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDetBusiness> source, IEnumerable<ReportGeneratorDet> existing, string tranName, CancellationToken token)
+        {
+            if (source == null)
+                return null;
+            var result = new List<ReportGeneratorDet>();
+            var unmatched = existing == null ? new List<ReportGeneratorDet>() : existing.Where(x => x != null).ToList();
+            // OrderBy is stable: rows with equal OrderIndex keep their incoming sequence.
+            foreach (var row in source.Where(x => x != null).OrderBy(x => x.OrderIndex))
+            {
+                token.ThrowIfCancellationRequested();
+                var destination = unmatched.FirstOrDefault(x => x.Guid == row.Guid);
+                if (destination != null)
+                    unmatched.Remove(destination);
+                result.Add(await MapAsync(contextGuid, row, destination, tranName, token).ConfigureAwait(false));
+            }
+            return result;
+        }
         /// <summary>
         /// Entity-to-business direction. A new object gets contextGuid through its constructor, and
         /// the ContextGuid assignment below also rebinds a business object that the caller passed
@@ -111,6 +156,26 @@
                         }
                         return Task<ReportGeneratorDetBusiness>.FromResult(destination);
                         }
+        /// <summary>
+        /// Entity-to-business direction for a whole report, pairing and sorting like the overload
+        /// above. Reused business objects are rebound to contextGuid by the single-row method.
+        /// </summary>
+        public async Task<List<ReportGeneratorDetBusiness>> MapListAsync(string contextGuid, IEnumerable<ReportGeneratorDet> source, IEnumerable<ReportGeneratorDetBusiness> existing, string tranName, CancellationToken token)
+        {
+            if (source == null)
+                return null;
+            var result = new List<ReportGeneratorDetBusiness>();
+            var unmatched = existing == null ? new List<ReportGeneratorDetBusiness>() : existing.Where(x => x != null).ToList();
+            foreach (var row in source.Where(x => x != null).OrderBy(x => x.OrderIndex))
+            {
+                token.ThrowIfCancellationRequested();
+                var destination = unmatched.FirstOrDefault(x => x.Guid == row.Guid);
+                if (destination != null)
+                    unmatched.Remove(destination);
+                result.Add(await MapAsync(contextGuid, row, destination, tranName, token).ConfigureAwait(false));
+            }
+            return result;
+        }
         }
     }
 }
